The rules for reading calendar menus and category lists are written out again in each method that needs them. Both preset menus spell out the same three values and the same fixed preset type. The business-index and event category lists repeat the same search and paging rules, and the two event listings repeat the same sort rules. Event categories repeat a filter read that already exists. A correction to one copy can easily miss the others. State each rule once, keeping every public method, every procedure called and every value sent as they are today.

The methods I am concerned with all prepare a stored-procedure command and hand back a reader. The trouble is not in any single one of them but in how much they say twice. The two preset menu methods bind @school_id, @user_id and @preset_type_id with the same expressions, and only the procedure name differs: dbo.app_calendar_preset_menu_app in one, dbo.app_calendar_preset_menu in the other.

The preset type is the clearest symptom. It is a bare 1 in both menu methods and again beside @preset_id in the single-preset read. The comment in CalendarViewsGet has to explain that this 1 is the same one the other two methods send, which is a comment doing the work of a name. A private constant, CalendarPresetTypeId, says it directly, and all three uses can refer to it.

The category lists have the same problem on a larger scale. BusinessIndexCategoryList and EventCategoryList both bind the school and the user, then add @cat_name only for a non-empty search, @rows_per_page only when rowsPerPage is given and @page_number only when pageNumber is given. Those five bindings match line for line. The omissions matter, because a parameter that is left off lets the procedure apply its own default, which is not the same request as sending null. That is a rule I want written in one place with its reason next to it.

Sorting repeats in a different pair. EventManageGet and EventCategoryList both add @sort_by when sortBy is not empty and @sort_asc when sortAsc has a value, the latter a boolean under DbType.Int32. If someone later adjusts how the direction is bound in one of them, the other keeps the old form and nothing points it out.

EventCategoryGet is the last case. It runs dbo.app_calendar_preset_filter_view with the school, the viewing user and the preset, and its own comment says that this is the same procedure and the same three values as CalendarFilterGet. The method can simply return CalendarFilterGet(userId, presetId). The argument order is worth a second look because both are ints and the compiler would accept them swapped: the user comes first and the preset second in both signatures.

My approach is a small region of private members ahead of the trivia methods: the constant, CalendarPresetMenuRead for the two menus, AddCategoryListParameters for the list filters, and AddSortParameters for sorting. The public methods keep their signatures and stay the only place where a procedure is chosen for a given operation. That matters because the rest of the program declares and uses these operations under exactly these names and argument lists.

I considered one general helper that takes a name, a type and a nullable value and skips the parameter when the value is null. It would shorten each condition, but the knowledge that two lists share the same three filters would still be spelled out twice, and the test for an empty string differs from the test for a null number. Helpers named after the rule they carry fit these methods better than a generic one.

I also considered folding both category lists into a single method with a procedure argument, as I do for the menus. EventCategoryList additionally takes icalOnly, sortBy and sortAsc, so a shared method would need arguments that mean nothing for business indexes. Sharing only the binding leaves each list in charge of its own command, and the event list continues with its extra parameters after the common ones.

Take BusinessIndexCategoryList(42, "", 20, null). Today the command gets @school_id, @user_id as 42 and @rows_per_page as 20, with no @cat_name and no @page_number. Under the shared helper the empty search fails the same String.IsNullOrEmpty test and the null page fails the same null test, so exactly those three parameters are bound, in the same order.

Take EventCategoryList(42, "Sports", 20, 3, null, "name", false). Today it binds the school, 42, "Sports", 20 and 3, skips @ical_only, then binds @sort_by as "name" and @sort_asc as false under DbType.Int32. The new form gives the same sequence, because the iCal condition sits between the two helper calls just as it sat between the paging and sort lines. A sortAsc of false is still a value, so it must be sent; the helper tests for null and not for truth, and that is the easiest thing to get wrong here.

There is one difference in mechanics, in EventCategoryGet. Today it adds @viewing_user_id before @preset_id, whereas the comment there notes that CalendarFilterGet adds them in another order. For SqlClient, stored-procedure parameters bind by name, so the procedure receives the same call. That same comment already relies on this, and I see no result that a caller could tell apart.

Reader ownership also needs care. CalendarPresetMenuRead creates the command in its own using block and returns the reader from inside it, the same shape the two menu methods have now. The command is disposed on return while the reader stays open, so the caller still has to close it. The two binding helpers neither create nor dispose anything; they only add parameters to a command that the public method owns.

Some comments have to move with the code. The explanation of why an empty search asks for an unfiltered list belongs with the list helper, and the one about the sort direction belongs with the sort helper. The icalOnly comment refers to sortAsc being bound just below it, which stops being true, so I reword it. The summary at the top of the file gains a sentence about the shared helpers. Since the class is partial, I still have to check that no other part of it already declares a member with one of the new names.

A test should pin down the commands rather than the rows. With a stand-in database that records commands, it can check the procedure name and the full set of parameter names, types and values for each of the seven affected methods, with optional arguments absent, empty and present. The cases I most want covered are sortAsc as false, an empty sortBy, only one of the two paging values, both menu procedure names, and EventCategoryGet with a user id that differs from the preset id so that swapped arguments show up.

@@ -7,7 +7,8 @@
  * entirely rather than sent as null, so the procedure decides what a missing value means. Readers
  * are returned from inside the command's using block, and the caller owns each reader and must
  * close it to release its connection. Apart from the shared database objects and SchoolId, no
- * state carries over between calls.
+ * state carries over between calls. The preset menus, the category list filters and the sort
+ * options are bound by private helpers in the first region, so each of those rules is stated once.
  */
 using System;
 using System.Data;
@@ -149,6 +150,62 @@
         , IDbDataProviderForSmartTuition
         , IDbDataProviderForSsatb
     {
+        #region Shared calendar and category list binding
+
+        // The preset type sent as @preset_type_id by both preset menus and by CalendarPresetsGet.
+        // None of those methods has an argument for choosing another type.
+        private const int CalendarPresetTypeId = 1;
+
+        // Reads a preset menu for one user. The menus take the same three values and differ only
+        // in the procedure, so each public method supplies just its procedure name.
+        private IDataReader CalendarPresetMenuRead(string procedureName, int userId)
+        {
+            using (DbCommand dbCommand = _db.GetStoredProcCommand(procedureName))
+            {
+                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
+                _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, userId);
+                _db.AddInParameter(dbCommand, "@preset_type_id", DbType.Int32, CalendarPresetTypeId);
+
+                // The reader outlives the command, so the caller of the public method closes it.
+                return _db.ExecuteReader(dbCommand);
+            }
+        }
+
+        // Binds the values that every category list shares: the school, the user, the name filter
+        // and the paging. The caller owns the command and adds any further parameters after these.
+        private void AddCategoryListParameters(DbCommand dbCommand, int loggedInUserId, string search, int? rowsPerPage, int? pageNumber)
+        {
+            _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
+            _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, loggedInUserId);
+
+            // A null or empty search adds no @cat_name, so an unfiltered list is requested by
+            // passing either value.
+            if (!String.IsNullOrEmpty(search))
+                _db.AddInParameter(dbCommand, "@cat_name", DbType.String, search);
+
+            // The two paging values are independent. Each one is left off when null, and the
+            // procedure then decides what the missing value means.
+            if (rowsPerPage != null)
+                _db.AddInParameter(dbCommand, "@rows_per_page", DbType.Int32, rowsPerPage.Value);
+            if (pageNumber != null)
+                _db.AddInParameter(dbCommand, "@page_number", DbType.Int32, pageNumber.Value);
+        }
+
+        // Binds the sort options of an event listing, each only when it is given.
+        private void AddSortParameters(DbCommand dbCommand, string sortBy, bool? sortAsc)
+        {
+            // A null or empty sortBy leaves the sort column to the procedure.
+            if (!String.IsNullOrEmpty(sortBy))
+                _db.AddInParameter(dbCommand, "@sort_by", DbType.String, sortBy);
+
+            // sortAsc is a boolean sent under DbType.Int32. False is a real choice and is sent;
+            // only null leaves the sort direction to the procedure.
+            if (sortAsc != null)
+                _db.AddInParameter(dbCommand, "@sort_asc", DbType.Int32, sortAsc.Value);
+        }
+
+        #endregion
+
         #region IDbDataProviderForTrivia Members
 
         // Deletes through dbo.cm_trivia_delete and returns nothing, so success can't be read from
@@ -208,13 +265,7 @@
         {
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.pm_get_business_indexes"))
             {
-                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, loggedInUserId);
-                // A null or empty search adds no @cat_name, so an unfiltered list is requested by
-                // passing either value.
-                if (!String.IsNullOrEmpty(search)) _db.AddInParameter(dbCommand, "@cat_name", DbType.String, search);
-                if (rowsPerPage != null) _db.AddInParameter(dbCommand, "@rows_per_page", DbType.Int32, rowsPerPage.Value);
-                if (pageNumber != null) _db.AddInParameter(dbCommand, "@page_number", DbType.Int32, pageNumber.Value);
+                AddCategoryListParameters(dbCommand, loggedInUserId, search, rowsPerPage, pageNumber);
 
                 return _db.ExecuteReader(dbCommand);
             }
@@ -228,28 +279,14 @@
         // differs from CalendarViewsPodiumGet only in the procedure it calls.
         public IDataReader CalendarViewsGet(int userId)
         {
-            using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.app_calendar_preset_menu_app"))
-            {
-                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, userId);
-                // This literal 1 is the same preset type that CalendarViewsPodiumGet and
-                // CalendarPresetsGet send. The method has no argument for choosing another type.
-                _db.AddInParameter(dbCommand, "@preset_type_id", DbType.Int32, 1);
-                return _db.ExecuteReader(dbCommand);
-            }
+            return CalendarPresetMenuRead("dbo.app_calendar_preset_menu_app", userId);
         }
 
         // Same binding as CalendarViewsGet, but it runs dbo.app_calendar_preset_menu, so the two
         // can return different menus for the same user.
         public IDataReader CalendarViewsPodiumGet(int userId)
         {
-            using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.app_calendar_preset_menu"))
-            {
-                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, userId);
-                _db.AddInParameter(dbCommand, "@preset_type_id", DbType.Int32, 1);
-                return _db.ExecuteReader(dbCommand);
-            }
+            return CalendarPresetMenuRead("dbo.app_calendar_preset_menu", userId);
         }
 
         // Reads one preset, chosen by presetId, for the given user. It uses the same fixed preset
@@ -261,7 +298,7 @@
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, loggedInUserId);
                 _db.AddInParameter(dbCommand, "@preset_id", DbType.Int32, presetId);
-                _db.AddInParameter(dbCommand, "@preset_type_id", DbType.Int32, 1);
+                _db.AddInParameter(dbCommand, "@preset_type_id", DbType.Int32, CalendarPresetTypeId);
                 return _db.ExecuteReader(dbCommand);
             }
         }
@@ -308,18 +345,11 @@
             }
         }
 
-        // Calls the same procedure as CalendarFilterGet with the same three values. For SqlClient,
-        // stored-procedure parameters bind by name, so the different order of the AddInParameter
-        // calls does not change the call.
+        // The event categories of a preset are read from the same procedure, with the same three
+        // values, as its filters, so the call is handed on to CalendarFilterGet.
         public IDataReader EventCategoryGet(int userId, int presetId)
         {
-            using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.app_calendar_preset_filter_view"))
-            {
-                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(dbCommand, "@viewing_user_id", DbType.Int32, userId);
-                _db.AddInParameter(dbCommand, "@preset_id", DbType.Int32, presetId);
-                return _db.ExecuteReader(dbCommand);
-            }
+            return CalendarFilterGet(userId, presetId);
         }
 
         // Lists events for management from dbo.cm_events_view. The ids are always sent, groupId,
@@ -345,11 +375,7 @@
                 // searchAll is bound to the procedure's @all parameter, alongside the separate
                 // title, description and location filters.
                 _db.AddInParameter(dbCommand, "@all", DbType.String, cNull.GetNull(searchAll));
-                if (!String.IsNullOrEmpty(sortBy)) _db.AddInParameter(dbCommand, "@sort_by", DbType.String, sortBy);
-                // The nullable sortAsc boolean is sent under DbType.Int32 only when it has a
-                // value. A null sortAsc leaves the sort direction to the procedure, and the same
-                // applies to @sort_by when sortBy is null or empty.
-                if (sortAsc != null) _db.AddInParameter(dbCommand, "@sort_asc", DbType.Int32, sortAsc.Value);
+                AddSortParameters(dbCommand, sortBy, sortAsc);
                 return _db.ExecuteReader(dbCommand);
             }
         }
@@ -361,16 +387,12 @@
         {
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.pm_get_events"))
             {
-                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, loggedInUserId);
-                if (!String.IsNullOrEmpty(search)) _db.AddInParameter(dbCommand, "@cat_name", DbType.String, search);
-                if (rowsPerPage != null) _db.AddInParameter(dbCommand, "@rows_per_page", DbType.Int32, rowsPerPage.Value);
-                if (pageNumber != null) _db.AddInParameter(dbCommand, "@page_number", DbType.Int32, pageNumber.Value);
-                // icalOnly is a Boolean sent under DbType.Int32, as sortAsc is below it. When
-                // icalOnly is null, the procedure's own handling of a missing @ical_only applies.
+                AddCategoryListParameters(dbCommand, loggedInUserId, search, rowsPerPage, pageNumber);
+                // icalOnly is a Boolean sent under DbType.Int32, as AddSortParameters sends
+                // sortAsc. When icalOnly is null, the procedure's own handling of a missing
+                // @ical_only applies.
                 if (icalOnly != null) _db.AddInParameter(dbCommand, "@ical_only", DbType.Int32, icalOnly.Value);
-                if (!String.IsNullOrEmpty(sortBy)) _db.AddInParameter(dbCommand, "@sort_by", DbType.String, sortBy);
-                if (sortAsc != null) _db.AddInParameter(dbCommand, "@sort_asc", DbType.Int32, sortAsc.Value);
+                AddSortParameters(dbCommand, sortBy, sortAsc);
 
                 return _db.ExecuteReader(dbCommand);
             }
